The next maintenance timestamp parameter is harder to read than its job deserves. The rule for recognising an unset timestamp from the device is tangled into the `DeviceValue` setter as a flag that starts true, gets flipped in an indexed loop and is called `isNull`, though nothing there is null. Around it, four properties that each return one value take seven lines apiece. Please simplify the class so the unset rule is stated plainly in one place and the simple properties stop crowding it. Decoded values, texts, the default and the public members must stay exactly as they are.

The only real decision in this class is the one the `DeviceValue` setter makes: does the incoming block carry a timestamp, or does it mean that none is set? Today the answer is worked out inline. A local `isNull` starts as true, an indexed loop looks for a byte other than 0xFF, and the first one found sets the flag to false and breaks. Only then does the assignment choose between `DateTime.MinValue` and a `TimeStamp` built from the bytes.

That works, but it reads backwards. The flag asserts the conclusion before anything has been examined, and the reader has to follow the loop to learn that true means no counterexample turned up. The name misleads as well: neither the array nor the result is null, since the result is a `DateTime` either way. The comment above the loop has to explain both the marker and what happens to an empty array, which tells me the code does not say it by itself.

The second source of friction is the shape of `Name`, `Description`, `Category` and `DefaultValue`. Each returns a single expression, and each spends seven lines on it. Together they fill most of the space between the constructor and `DeviceValue`, so the one member with behaviour sits below a screenful of braces. Written as expression-bodied properties, they take one line each and the conversion becomes the thing the eye lands on.

For the unset rule I want a small private predicate, `IsUnset`, that walks the block and returns false at the first byte that differs from the marker, and true if it reaches the end. The early return replaces both the flag and the `break`. The marker becomes a named constant, `UnsetByte`, so 0xFF has a stated meaning in the code. The setter is then a single conditional assignment, and the sentence about empty arrays moves to the predicate, where that result is decided.

A LINQ `All` call or `Array.TrueForAll` would be shorter still, and I considered both. They differ in one corner: handed a null array, they throw `ArgumentNullException`, while the present loop fails on `value.Length` with `NullReferenceException`. A plain `foreach` over a null array also throws `NullReferenceException`, so it keeps even that failure the same. No caller should probably depend on it, but a tidy-up has no reason to alter it, and the loop is short enough to stay clear.

For the four simple properties there is a tempting neighbour, the auto-property with an initialiser, and I am avoiding it. It would evaluate once per instance and keep the result in a backing field. `Name` and `Category` come from `Strings`, which is probably a localised resource class, so their text should be looked up on each read as it is now. The arrow form is only another spelling of the same getter: it evaluates on every access and adds no instance state. `DefaultValue` likewise keeps returning `sDefaultValue`, still noon on 1 January 2018.

Take a block of eight bytes that are all 0xFF. Under the present lines the loop never meets a different byte, `isNull` stays true and the stored value becomes `DateTime.MinValue`. Under the new lines `IsUnset` runs through all eight, returns true, and the assignment picks `DateTime.MinValue` again. Now take 0xFF, 0xFF, 0x10, 0xFF. At present the loop reaches index 2, sets `isNull` to false and stops, so the bytes go to `new TimeStamp(value)`. With the predicate, the third byte makes it return false and the same constructor receives the same array. Whatever `TimeStamp` makes of a block of that length is untouched.

The empty array is the edge case most easily lost in a rewrite like this. Today the loop body never runs, `isNull` keeps its initial true and the result is `DateTime.MinValue`. In `IsUnset` the `foreach` also has nothing to visit and falls through to `return true`, so the outcome is the same. I want that written in the summary of the predicate, because a later reader could otherwise take it for an oversight and send empty input to the `TimeStamp` constructor instead.

Nothing outside the class should need to follow. The GUI's maintenance form fetches this parameter by its type, and a test assigns device bytes to `DeviceValue` on a fresh instance and compares `CastedValue` with what was expected. Both rely on public names, types and decoded results, all of which stay. The new constant and predicate are private. The arrow syntax for properties needs C# 6 or later, which the project probably builds with already, though that is worth confirming. I am keeping the accessors with bodies in their block form, so nothing newer is required.

The comment at the top of the file should gain a sentence too. It says that `DeviceValue` converts in both directions, but it does not mention that some blocks carry no timestamp at all. Saying that such a block reads as `DateTime.MinValue`, and pointing to `IsUnset` for the definition, gives a newcomer the whole mapping before reaching the code.

As for tests, the behaviour worth pinning down is the setter's. An all-0xFF block and an empty array should both give `DateTime.MinValue`. A valid block should decode to its timestamp, including one in which some bytes happen to be 0xFF, since that is what separates "every byte" from "any byte". A block whose only differing byte is the last one would also prove that the scan goes to the end. These assertions should hold equally against the present code, which makes them a fair check that the simplification changes no result.

@@ -2,7 +2,8 @@
  * Holds the next maintenance timestamp as a hidden parameter and maps it to and from the device's
  * TimeStamp byte encoding. Its sync policy sets ReadFromDevice without WriteToDevice and excludes
  * it from the CRC. CastedValue is the typed view of the stored Value, and DeviceValue converts
- * through it in both directions.
+ * through it in both directions. A block that carries no timestamp, as IsUnset defines it, reads
+ * as DateTime.MinValue.
  */
 using System;
 using TELVENIA.Device.Parameter.Attributes;
@@ -22,43 +23,24 @@
         /// </summary>
         private static readonly DateTime sDefaultValue = new DateTime(2018, 1, 1, 12, 0, 0);
 
+        /// <summary>
+        /// Every byte of a device block has this value when the timestamp is not set.
+        /// </summary>
+        private const byte UnsetByte = 0xFF;
+
         public Next()
             : base()
         {
             Initialize();
         }
 
-        public override string Name
-        {
-            get
-            {
-                return Strings.ParameterMaintenanceNextName;
-            }
-        }
+        public override string Name => Strings.ParameterMaintenanceNextName;
 
-        public override string Description
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public override string Description => string.Empty;
 
-        public override string Category
-        {
-            get
-            {
-                return Strings.ParameterCategoryMaintenanceInterval;
-            }
-        }
+        public override string Category => Strings.ParameterCategoryMaintenanceInterval;
 
-        public override object DefaultValue
-        {
-            get
-            {
-                return sDefaultValue;
-            }
-        }
+        public override object DefaultValue => sDefaultValue;
 
         public override byte[] DeviceValue
         {
@@ -71,19 +53,7 @@
 
             set
             {
-                // A block of all 0xFF bytes marks an unset timestamp and becomes
-                // DateTime.MinValue. An empty array also leaves isNull true and gives MinValue.
-                bool isNull = true;
-                for (int i = 0; i < value.Length; ++i)
-                {
-                    if (value[i] != 0xFF)
-                    {
-                        isNull = false;
-                        break;
-                    }
-                }
-
-                CastedValue = isNull ? DateTime.MinValue : (DateTime)new TimeStamp(value);
+                CastedValue = IsUnset(value) ? DateTime.MinValue : (DateTime)new TimeStamp(value);
             }
         }
 
@@ -100,5 +70,22 @@
                 Value = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a device block marks an unset timestamp, which is the case when every
+        /// byte equals UnsetByte. An empty array also counts as unset.
+        /// </summary>
+        private static bool IsUnset(byte[] block)
+        {
+            foreach (byte item in block)
+            {
+                if (item != UnsetByte)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
